Payment methods can be created, listed, fetched and deleted, but once saved they cannot be changed. Fixing a typo or renaming one means deleting it and creating it again. That gives it a new identifier, and deleting one that payment items already use is risky. We need a way to change a payment method's description in place, keeping its identifier and its company. The same duplicate-name rule that applies when creating one must still hold. Saving a payment method under its own current name must not count as a duplicate. Errors should come back through the same result fields as the other operations.

Today the class offers `SalvarFormaPagamento`, which checks for a duplicate and then goes through the private `InsertFormaPagamento`. It also offers `DeleteFormaPagamento`, the two readers by id and by company, and the two summary queries. Nothing writes to an existing row of `tblECVMAX_FormaPagamento`. The only way to correct a description is to delete and recreate. That changes `formaPagamento_id`, and the summary and per-order queries join `tblECVMAX_ItemPagamento` on that id. So existing payment items would point at a row that no longer exists, or the delete would be refused by the database. An in-place update is the missing operation.

I follow the structure that already exists for saving. There is a public method that validates and delegates, and a private method that opens the connection, runs a parameterised command and closes the connection in `finally`. The new public method is `AlterarFormaPagamento`, which sits next to `SalvarFormaPagamento`. The new private method is `UpdateFormaPagamento`, which sits next to `InsertFormaPagamento`. Both return the same `LANREDOR.FormaPagamento` with `codigoResultado` and `descricaoResultado` filled on failure, and both log through `Err.LogError`. Callers will handle the result exactly as they handle a save.

The duplicate rule is the part that needs thought. `VerificaFormaPagamentoExiste` counts rows for the company whose description equals the trimmed, quote-escaped input. Any non-zero count, or any failure, makes it return true. If I reuse it unchanged for an update, a row that keeps its own description always collides with itself. A user who opens a payment method and saves without touching the name would get "JÁ ENCONTRA-SE CADASTRADA". So the check must be able to ignore one identifier.

I could write a second, separate verification method for updates. That would duplicate the count query and the escaping. Instead I give the existing method an optional third parameter, `formaPagamento_id`, with a default of 0. When it is greater than zero, the query gains `AND formaPagamento_id <> ` followed by the id. Because the parameter is optional and defaults to 0, the existing call in `SalvarFormaPagamento` compiles unchanged and builds exactly the same SQL as today. The method is private, so nothing outside the class depends on its signature anyway. The id is a number turned into text with `ToString()`, just like `empresa_id` in the same query.

Here is an example. Company 7 has "DINHEIRO" with id 3 and "PIX" with id 5. A request to rename id 5 to "DINHEIRO" runs the count with `empresa_id = 7 AND formaPagamento_descricao = 'DINHEIRO' AND formaPagamento_id <> 5`. That finds id 3, so the total is 1, the check returns true, and the caller gets `codigoResultado` -1 with the same duplicate message that saving uses. A request to save id 3 as "DINHEIRO" again adds `formaPagamento_id <> 3`. The total is 0, the check returns false, and the update proceeds. Under the present code, neither request has anywhere to go.

The update statement changes only `formaPagamento_descricao`. The creation date reflects when the method was registered, and I leave it alone. I also do not let the company be changed. The `WHERE` clause uses both `formaPagamento_id` and `empresa_id`. That way a request carrying a mismatched company matches no row, instead of rewriting another company's payment method. In that case, and when the id does not exist, `ExecuteNonQuery` returns 0. I turn that into an exception with its own message saying no payment method was found to change, following how `InsertFormaPagamento` and `DeleteFormaPagamento` treat a zero row count.

OleDb parameters are positional. The order in which they are added must match the order of the question marks: description first, then id, then company. I keep the description's `OleDbType.VarChar` with size 100 and the `OleDbType.Numeric` with size 18 for the ids, exactly as the insert declares them. The parameter names are only labels; the order is what binds them.

Before anything touches the database, `AlterarFormaPagamento` rejects an identifier that is zero or negative. Without that guard, an object that was never saved would reach the verification with id 0. The exclusion would silently not apply, and the update would then fail with the not-found message, which is misleading. A dedicated message about the missing identifier is clearer. Because the guard runs first, the exclusion parameter only ever receives positive values from the update path.

Failure handling mirrors `SalvarFormaPagamento`. If the object passed in is null, reading its id throws inside the `try`. The catch then builds a fresh `LANREDOR.FormaPagamento` and fills the error fields, just as the save method already behaves. There is one inherited quirk that I deliberately keep. `VerificaFormaPagamentoExiste` also returns true when the query itself fails, so a database problem surfaces as the duplicate message. Changing that would alter what saving reports today, and that is not what this task is about.

Trimming stays as it is. The verification trims and escapes the description for its comparison, while the insert stores the value as given. The update stores it as given too. So " PIX" and "PIX" are treated as duplicates by the check in both paths, and what lands in the table is exactly what the caller sent, just as with saving. Making storage trim would be a separate behavioural change for both paths.

I have to keep the doc comments honest. The verification method's summary describes parameters, so I add a `<param>` line for the new identifier, explaining that it is ignored when zero. The two new methods get summaries in the same uppercase Portuguese style as their neighbours.

No other method needs to change. The readers already return `formaPagamento_descricao`, so they will show the new name immediately. The per-order and summary queries join by id, so history under a renamed payment method keeps its totals and simply appears under the new description. The logging line in the payment code refers to `typeof(FormaPagamento).Namespace`, which is untouched.

Tests should pin down several cases. Renaming to a description that another method of the same company already uses is rejected with the duplicate message, and the row is left unchanged. Re-saving a method with its own current description succeeds and leaves `codigoResultado` at its default. Renaming to a description used only by a different company succeeds. An unknown id, or an id paired with the wrong `empresa_id`, yields -1 with the not-found message. An id of 0 yields the invalid-identifier message without any query being run.

Saving should also be tested again. A new description must still insert, and a description that matches an existing row of the same company must still be refused, confirming that the default of the new parameter leaves that query untouched. Finally, a rename of a method that has payment items should leave the summary totals unchanged and listed under the new description.

@@ -24,6 +24,37 @@
 
                 //SALVA FORMA DE PAGAMENTO
                 formaPagamento = InsertFormaPagamento(formaPagamento);
+            }
+            catch (Exception e)
+            {
+                if (formaPagamento == null)
+                    formaPagamento = new LANREDOR.FormaPagamento();
+
+                formaPagamento.codigoResultado = -1;
+                formaPagamento.descricaoResultado = e.Message;
+                Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(FormaPagamento).Namespace);
+            }
+
+            return formaPagamento;
+        }
+
+        /// <summary>
+        /// FUNÇÃO RESPONSÁVEL POR ALTERAR UMA FORMA DE PAGAMENTO JÁ CADASTRADA.
+        /// </summary>
+        /// <param name="formaPagamento">OBJETO RESPONSÁVEL POR REPRESENTAR UMA FORMA DE PAGAMENTO.</param>
+        /// <returns>OBJETO CONTENDO AS INFORMAÇÕES DE RESULTADO DE UM PROCESSO.</returns>
+        public LANREDOR.FormaPagamento AlterarFormaPagamento(LANREDOR.FormaPagamento formaPagamento)
+        {
+            try
+            {
+                if (formaPagamento.formaPagamento_id <= 0)
+                    throw new Exception("FORMA DE PAGAMENTO INFORMADA NÃO POSSUI IDENTIFICADOR VÁLIDO.");
+
+                if (VerificaFormaPagamentoExiste(formaPagamento.empresa_id, formaPagamento.formaPagamento_descricao, formaPagamento.formaPagamento_id))
+                    throw new Exception("FORMA DE PAGAMENTO INFORMADA JÁ ENCONTRA-SE CADASTRADA NO SERVIDOR.");
+
+                //ALTERA FORMA DE PAGAMENTO
+                formaPagamento = UpdateFormaPagamento(formaPagamento);
             }
             catch (Exception e)
             {
@@ -330,12 +361,62 @@
         }
 
         /// <summary>
+        /// FUNÇÃO RESPONSÁVEL POR ALTERAR A DESCRIÇÃO DE UMA FORMA DE PAGAMENTO NO SERVIDOR.
+        /// </summary>
+        /// <param name="formaPagamento">OBJETO RESPONSÁVEL POR ARMAZENAR A FORMA DE PAGAMENTO.</param>
+        /// <returns>OBJETO CONTENDO AS INFORMAÇÕES DE RESULTADO DE UM PROCESSO.</returns>
+        private LANREDOR.FormaPagamento UpdateFormaPagamento(LANREDOR.FormaPagamento formaPagamento)
+        {
+            string sql = "";    //RESPONSÁVEL POR ARMAZENAR A QUERY EM EXECUÇÃO.
+            int resposta = 0;   //RESPONSÁVEL POR ARMAZENAR O RESULTADO
+
+            try
+            {
+                //DEFINE QUERY
+                sql = "UPDATE tblECVMAX_FormaPagamento";
+                sql += " SET formaPagamento_descricao = ?";
+                sql += " WHERE formaPagamento_id = ?";
+                sql += " AND empresa_id = ?";
+
+                //ABRE CONEXÃO
+                openConnection();
+
+                //EXECUTA QUERY
+                CM = new OleDbCommand(sql, CN);
+                CM.Parameters.Add("formaPagamento_descricao", OleDbType.VarChar, 100).Value = formaPagamento.formaPagamento_descricao;
+                CM.Parameters.Add("formaPagamento_id", OleDbType.Numeric, 18).Value = formaPagamento.formaPagamento_id;
+                CM.Parameters.Add("empresa_id", OleDbType.Numeric, 18).Value = formaPagamento.empresa_id;
+                resposta = CM.ExecuteNonQuery();
+
+                //VERIFICA RESULTADO
+                if (resposta == 0)
+                    throw new Exception("NENHUMA FORMA DE PAGAMENTO ENCONTRADA PARA ALTERAÇÃO NO SERVIDOR.");
+            }
+            catch (Exception e)
+            {
+                if (formaPagamento == null)
+                    formaPagamento = new LANREDOR.FormaPagamento();
+
+                formaPagamento.codigoResultado = -1;
+                formaPagamento.descricaoResultado = e.Message;
+                Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(FormaPagamento).Namespace);
+            }
+            finally
+            {
+                closeConnection();
+            }
+
+            return formaPagamento;
+        }
+
+        /// <summary>
         /// FUNÇÃO RESPONSÁVEL POR VERIFICAR FORMA DE PAGAMENTO NO SERVIDOR.
         /// </summary>
         /// <param name="empresa_id">IDENTIFICADOR ÚNICO DA EMPRESA.</param>
         /// <param name="descricaoResultado">DESCRIÇÃO DA FORMA DE PAGAMENTO.</param>
+        /// <param name="formaPagamento_id">IDENTIFICADOR DA FORMA DE PAGAMENTO A DESCONSIDERAR NA VERIFICAÇÃO (IGNORADO QUANDO ZERO).</param>
         /// <returns>BOOLEANO COM INFORMAÇÃO DE SUCESSO / FALHA</returns>
-        private bool VerificaFormaPagamentoExiste(long empresa_id, string descricaoResultado)
+        private bool VerificaFormaPagamentoExiste(long empresa_id, string descricaoResultado, long formaPagamento_id = 0)
         {
             bool erro = false;
             string sql = "";                //RESPONSÁVEL POR ARMAZENAR O SCRIPT.
@@ -348,6 +429,10 @@
                 sql += " FROM tblECVMAX_FormaPagamento";
                 sql += " WHERE empresa_id = " + empresa_id.ToString();
                 sql += " AND formaPagamento_descricao = '" + descricaoResultado.Trim().Replace("'", "''") + "'";
+
+                //DESCONSIDERA A PRÓPRIA FORMA DE PAGAMENTO EM CASO DE ALTERAÇÃO
+                if (formaPagamento_id > 0)
+                    sql += " AND formaPagamento_id <> " + formaPagamento_id.ToString();
                 
                 //EXECUTA QUERY
                 D = select(sql);
